The two converters between WPF vertical alignment and our text and label alignment enums spell out the same rule four times: Top and Bottom map to their namesakes and everything else becomes Center. Each copy also states Center twice, once as its own case and once as the default. A change to the fallback has to be repeated by hand in every copy, and one is easily missed. Please keep the rule in a single place that both converters rely on. Results in both directions, and the exceptions for null or wrongly typed values, must stay as they are.

Each of the four conversion methods unboxes its argument into a local called v and then runs a switch over Top, Bottom and Center with a default. The two Convert methods go from eTextVerticalAlignment or eLabelVerticalAlignment to the WPF enum, and the two ConvertBack methods go the other way. Apart from the enum names, the text and label versions are the same code. In every one of them the Center case and the default return the same value, so the real rule is only this: Top is Top, Bottom is Bottom, and the rest is Center.

The cost is in maintenance, not in behaviour. Nothing is wrong with the results today, but the rule has no home of its own. If the fallback ever had to be something other than Center, four switches would need the same treatment, and the compiler would not complain if the label converter were forgotten. I want one statement of the rule per direction, with the converters supplying only which enum members play which part.

The obstacle is that the two project enums are unrelated types, so one switch cannot serve both: case labels must be constants of a known type. A generic method gets round that by taking the members as arguments. Towards WPF, ToWpf receives the value plus the enum's own Top and Bottom and compares with Equals. It needs no Center argument, because anything that matches neither is Center by definition. Coming back, FromWpf can still switch on the WPF enum, since that type is fixed, but it needs all three members in order to have something to return. That is why one method takes three arguments and the other takes four.

I considered a generic base class that implements IValueConverter and holds both methods. It would shrink the converters even further, but the base would have to be public because the converters are, and that puts a new type into the public hierarchy for the sake of a few lines. An internal static class keeps the public surface as it is: same class names, same interface, same implicit parameterless construction that XAML resources probably depend on. The other cheap option, just deleting the redundant Center cases, would leave four copies of the rule, so it does not solve the problem.

The casts deserve care, because they decide which inputs throw. I leave them in the converters, ahead of the call to the shared code. A null still fails on unboxing, and a boxed value of the wrong enum still fails with an invalid cast, in each method exactly where it does now. Had I let the shared method take object and compare loosely, a text alignment handed to the label converter would match neither member and quietly come out as Center. That would hide a binding mistake that surfaces today. The comment above the text cast speaks of not reaching the default branch; that method will no longer have one, so I reword it to speak of the fallback to Center.

Take eTextVerticalAlignment.Bottom going through Convert. At present the switch hits the Bottom case and returns the WPF Bottom. With the shared method, the comparison with Top fails, the comparison with Bottom succeeds, and the same WPF Bottom comes back, boxed as object on return. A value such as (eTextVerticalAlignment)99, assuming no member has that number, lands in the default today and falls past both comparisons afterwards, giving Center either way.

In the other direction, WPF Stretch given to the label ConvertBack currently reaches the default and yields eLabelVerticalAlignment.Center. In FromWpf it reaches the default as well and returns the center argument, which the label converter fills with that same member. The result is still a boxed eLabelVerticalAlignment, because T is inferred from the arguments, so a bound property receives the type it receives now. The remarks about Stretch in both ConvertBack methods therefore remain true.

Two small matters about the generic form. Calling Equals on a struct type parameter boxes the enum, which costs a little more than a switch, but these are binding conversions that already box their input and output, so I accept it. I also constrain T to struct, which states that a plain value is expected and rules out a null receiver for Equals.

The new risk is argument order: top and bottom have the same type, so swapping them in a call would compile. Tests should therefore check Top and Bottom separately in both directions for each converter, not merely a round trip, since two matching swaps would cancel out. They should also pin Center, Stretch coming back as Center, an undefined enum number converting to Center, and the exceptions for null and for a text alignment passed to the label converter.

@@ -8,22 +8,40 @@
 
 namespace RALVAVEL.Project.Common
 {
+  /// <summary>
+  /// The mapping shared by the converters in this file. Callers pass the members of their own enum
+  /// that stand for each position; whatever is neither Top nor Bottom becomes Center.
+  /// </summary>
+  internal static class VerticalAlignmentMapping
+  {
+    public static global::System.Windows.VerticalAlignment ToWpf<T>(T value, T top, T bottom) where T : struct
+    {
+      if (value.Equals(top)) return global::System.Windows.VerticalAlignment.Top;
+      if (value.Equals(bottom)) return global::System.Windows.VerticalAlignment.Bottom;
+      return global::System.Windows.VerticalAlignment.Center;
+    }
+
+    public static T FromWpf<T>(global::System.Windows.VerticalAlignment value, T top, T bottom, T center) where T : struct
+    {
+      switch (value)
+      {
+        case global::System.Windows.VerticalAlignment.Top: return top;
+        case global::System.Windows.VerticalAlignment.Bottom: return bottom;
+        default: return center;
+      }
+    }
+  }
+
   public class VerticalAlignmentToValueConverter : IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // The value is unboxed to this exact enum, so a null or differently typed bound value throws
-      // rather than reaching the default branch.
+      // rather than falling back to Center.
       eTextVerticalAlignment v = (eTextVerticalAlignment)value;
 
-      switch (v)
-      {
-        case eTextVerticalAlignment.Top: return global::System.Windows.VerticalAlignment.Top;
-        case eTextVerticalAlignment.Bottom: return global::System.Windows.VerticalAlignment.Bottom;
-        case eTextVerticalAlignment.Center: return global::System.Windows.VerticalAlignment.Center;
-        // Enum values other than Top, Bottom and Center display as Center.
-        default: return global::System.Windows.VerticalAlignment.Center;
-      }
+      // Enum values other than Top, Bottom and Center display as Center.
+      return VerticalAlignmentMapping.ToWpf(v, eTextVerticalAlignment.Top, eTextVerticalAlignment.Bottom);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,13 +50,7 @@
       // round trip.
       global::System.Windows.VerticalAlignment v = (global::System.Windows.VerticalAlignment)value;
 
-      switch (v)
-      {
-        case global::System.Windows.VerticalAlignment.Top: return eTextVerticalAlignment.Top;
-        case global::System.Windows.VerticalAlignment.Bottom: return eTextVerticalAlignment.Bottom;
-        case global::System.Windows.VerticalAlignment.Center: return eTextVerticalAlignment.Center;
-        default: return eTextVerticalAlignment.Center;
-      }
+      return VerticalAlignmentMapping.FromWpf(v, eTextVerticalAlignment.Top, eTextVerticalAlignment.Bottom, eTextVerticalAlignment.Center);
     }
   }
 
@@ -53,13 +65,7 @@
       // The cast requires a boxed eLabelVerticalAlignment; a text alignment value throws here.
       eLabelVerticalAlignment v = (eLabelVerticalAlignment)value;
 
-      switch (v)
-      {
-        case eLabelVerticalAlignment.Top: return global::System.Windows.VerticalAlignment.Top;
-        case eLabelVerticalAlignment.Bottom: return global::System.Windows.VerticalAlignment.Bottom;
-        case eLabelVerticalAlignment.Center: return global::System.Windows.VerticalAlignment.Center;
-        default: return global::System.Windows.VerticalAlignment.Center;
-      }
+      return VerticalAlignmentMapping.ToWpf(v, eLabelVerticalAlignment.Top, eLabelVerticalAlignment.Bottom);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -67,13 +73,7 @@
       // Stretch converts back to Center, as in the text version.
       global::System.Windows.VerticalAlignment v = (global::System.Windows.VerticalAlignment)value;
 
-      switch (v)
-      {
-        case global::System.Windows.VerticalAlignment.Top: return eLabelVerticalAlignment.Top;
-        case global::System.Windows.VerticalAlignment.Bottom: return eLabelVerticalAlignment.Bottom;
-        case global::System.Windows.VerticalAlignment.Center: return eLabelVerticalAlignment.Center;
-        default: return eLabelVerticalAlignment.Center;
-      }
+      return VerticalAlignmentMapping.FromWpf(v, eLabelVerticalAlignment.Top, eLabelVerticalAlignment.Bottom, eLabelVerticalAlignment.Center);
     }
   }
 }
